A provider is meant to have one default sender and one default endpoint, but this is only half enforced. Saving a default sender leaves earlier defaults flagged, so the older number still sorts first. Endpoints do better, but the save and the clearing of other defaults are separate steps that can fail halfway, naming another provider's endpoint wipes every default, and untouched endpoints get new edit stamps. We want both kinds to keep a single default, all or nothing, stamping only rows that really change, and a stored sender should be selectable as default directly, like an endpoint.

The IsDefault flag exists on both senders and endpoints, but only endpoints have any rule behind it. In the sender save, IsDefault is one more column: the INSERT or UPDATE writes it for the one row and nothing looks at the provider's other rows. Saving a second default sender therefore leaves two rows flagged, and a third leaves three.

That matters because of how senders are read. GetSendersByProvider orders by IsDefault DESC and then by id, so that whoever takes the first item gets the default. Suppose provider 3 has sender 4 flagged and a user adds sender 5 as the new default. Today both rows hold 1, the id breaks the tie, and sender 4 still comes first. The user's choice is stored and has no effect on the order. With the rule in place sender 4 drops to 0 and sender 5 comes first.

Endpoints have the rule, but its mechanics are weak. Save writes the row through one helper call and then calls SetDefault, which is another. If the second call fails, the first has probably already taken effect, so the provider is left with the old default and the new one both flagged. The caller sees an exception and has no reason to think that half the work was kept.

SetDefault has two further problems of its own. Its WHERE clause covers every endpoint of the provider, and the CASE gives 1 only to the chosen id. If that id belongs to another provider, no row gets 1 and all get 0, so a wrong argument silently removes the default. It also writes UpdatedBy and UpdatedAt on every row it covers. With endpoints 7, 8 and 9 where 7 is the default, choosing 9 marks 8 as edited although nothing about it changes.

I want one rule for both tables, so I put the SQL for it in one small internal class next to the two that need it. It takes the table name and the id column, which are constants in the two classes and never user input; all values stay parameters. Copying the endpoint approach into the sender class would be shorter, but it would copy the gap between the two steps and the wrong-id problem as well.

For atomicity I send one batch with XACT_ABORT on and an explicit transaction, instead of opening a transaction in C#. The helpers take a connection string on each call, so sharing a transaction between two calls would need an ambient transaction or new helper signatures. A batch fits the present shape, since the endpoint insert already sends two statements in one text. Any run-time error inside it rolls back everything.

Inside the transaction the batch first takes an update lock on the provider's row. Without that, two people saving different defaults at the same moment could each clear what they see and then each write their own 1. With it, the second save waits for the first and then clears its flag. Saves for different providers lock different rows, so they do not hold each other up by this lock.

I clear the old default before writing the new row. On an insert this means the new identity is not needed: every flagged row of the provider is cleared and then the new one goes in. The insert must not exclude @Id, because info may still carry an id from a record the form had loaded, and excluding it could spare exactly the row that has to lose its flag. On an update the saved row is excluded, and the clearing also requires that the row exists, so saving a default that someone has just deleted does not strip the provider of the one it has.

Choosing a default directly stays a single UPDATE with a CASE, but with two extra conditions. Only rows whose flag differs from the wanted value are touched, and nothing is touched unless the chosen id belongs to the given provider. For 7, 8 and 9 with 7 as default, choosing 9 changes 7 and 9 and leaves 8 alone. Choosing 20, which belongs to a different provider, changes nothing, where today it sets all three to 0. I wrap the flag in ISNULL in case the column allows nulls.

The audit columns change slightly for default endpoints. Today a freshly inserted default gets UpdatedBy and UpdatedAt at once, because SetDefault runs over it. Afterwards it has only its creation values, as a non-default insert already does. An update that comes with UpdatedBy empty stores it empty instead of having CreatedBy written over it. The row that loses its flag records UpdatedBy, or CreatedBy where that is null, which is the expression used now.

Saves without the default flag keep exactly the SQL they have today, with no transaction and no lock. That also means that clearing the flag on the current default still leaves a provider with none. I leave that alone: a user may want it, and picking a replacement for them is a different decision. Deleting a sender stays as it is for the same reason; the method returns nothing, so a refusal there would be invisible to the form.

The signatures stay as they are. The provider form saves a sender by passing whether the current id is 0, and the advertising form calls SetDefault on endpoints; both keep compiling and keep their meaning. The new sender method mirrors the endpoint one in argument order, so a form can offer the same action for both. The scalar for an endpoint insert still comes from the last SELECT in the batch, after the commit; the locking SELECT only assigns a variable and returns no result set, so the returned id is still the new one.

Existing data is not repaired in bulk. A provider with several flagged senders keeps them until one is next saved as default or chosen, at which point the others are cleared. I say so in the comment on the sender list, because its order depends on it. One thing to check is whether anybody deliberately keeps a default per usage type; the list ignores that column when it sorts, so I probably lose nothing by treating the provider as the scope.

Tests need a real SQL Server database, since the behaviour lives in the batch. They should pin down that saving a second default sender leaves one flag, by insert and by update; that an insert with a leftover id in info still clears that row; that a failing write leaves the earlier default in place; that choosing a foreign or unknown id changes no row; that a bystander endpoint keeps its UpdatedBy and UpdatedAt; and that an endpoint insert returns its new id with the flag on and off.

@@ -4,9 +4,11 @@
  * or a few parameterized SQL statements through the helpers imported statically from
  * CommunicationDb, passing parameters as alternating name/value pairs. The private Map methods
  * turn each returned DataRow into a view-model object. Save methods take an explicit isNew flag
- * and pick an INSERT or an UPDATE keyed by the record's id. Only endpoints have rules that span
- * rows: saving a default endpoint clears the flag on the provider's other endpoints, the default
- * endpoint cannot be deleted, and the sending endpoint is chosen from the ordered list.
+ * and pick an INSERT or an UPDATE keyed by the record's id. Senders and endpoints share one rule
+ * that spans rows: a provider has at most one default of each, so saving or choosing a default
+ * clears the flag on the provider's other rows in the same transaction (see SingleDefaultSql).
+ * Endpoints have two more: the default endpoint cannot be deleted, and the sending endpoint is
+ * chosen from the ordered list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -166,13 +168,77 @@
         }
     }
 
+    /// <summary>
+    /// Builds the SQL for tables in which a provider has at most one row with IsDefault set.
+    /// The table and column names come from constants in this file; every value is a parameter.
+    /// All batches expect @IdProvider and @User, and those that name a row expect @Id as well.
+    /// </summary>
+    internal static class SingleDefaultSql
+    {
+        /// <summary>Inserts a default row after clearing the provider's present default.</summary>
+        internal static string InsertDefault(string table, string insertSql)
+        {
+            // No row is spared here: the new row has no id yet, and @Id may hold the id of a
+            // record that was loaded earlier.
+            return InTransaction(ClearDefaults(table) + "; " + insertSql);
+        }
+
+        /// <summary>Updates row @Id as the default after clearing the provider's other defaults.</summary>
+        internal static string UpdateDefault(string table, string idColumn, string updateSql)
+        {
+            // The EXISTS condition keeps the present default when the row to update is gone. It
+            // does not check the provider, because the update may move the row to this one.
+            return InTransaction(
+                ClearDefaults(table) + " AND " + idColumn + " <> @Id " +
+                "AND EXISTS (SELECT 1 FROM " + table + " WHERE " + idColumn + " = @Id); " +
+                updateSql);
+        }
+
+        /// <summary>
+        /// Makes the stored row @Id the only default. Only rows whose flag really changes are
+        /// written, and none at all when @Id is not a row of the provider.
+        /// </summary>
+        internal static string ChooseDefault(string table, string idColumn)
+        {
+            string wantedFlag = "CASE WHEN " + idColumn + " = @Id THEN 1 ELSE 0 END";
+            return InTransaction(
+                "UPDATE " + table + " SET IsDefault = " + wantedFlag + ", UpdatedBy = @User, UpdatedAt = GETDATE() " +
+                "WHERE IdCommunicationProvider = @IdProvider AND ISNULL(IsDefault, 0) <> " + wantedFlag + " " +
+                "AND EXISTS (SELECT 1 FROM " + table + " WHERE " + idColumn + " = @Id AND IdCommunicationProvider = @IdProvider)");
+        }
+
+        /// <summary>Ends inside the WHERE clause, so that a caller can add conditions.</summary>
+        private static string ClearDefaults(string table)
+        {
+            return "UPDATE " + table + " SET IsDefault = 0, UpdatedBy = @User, UpdatedAt = GETDATE() " +
+                "WHERE IdCommunicationProvider = @IdProvider AND IsDefault = 1";
+        }
+
+        private static string InTransaction(string statements)
+        {
+            // XACT_ABORT rolls everything back on any run-time error. The update lock on the
+            // provider's row is held until the commit, so two changes of default for the same
+            // provider run one after the other. The SELECT only assigns a variable and returns no
+            // result set, which leaves the batch usable with Scalar.
+            return "SET XACT_ABORT ON; BEGIN TRANSACTION; DECLARE @LockedProvider int; " +
+                "SELECT @LockedProvider = IdCommunicationProvider FROM CommunicationProvider WITH (UPDLOCK, HOLDLOCK) " +
+                "WHERE IdCommunicationProvider = @IdProvider; " +
+                statements + "; COMMIT TRANSACTION";
+        }
+    }
+
     /// <summary>Sender numbers of a provider (table CommunicationSender).</summary>
     public class CommunicationSenderBLL
     {
+        private const string TableName = "CommunicationSender";
+        private const string IdColumn = "IdCommunicationSender";
+
         public List<CommunicationSenderInfo> GetSendersByProvider(int idCommunicationProvider, string connectionString)
         {
-            // IsDefault DESC puts default senders first, then orders by id, so a caller taking the
-            // first item gets a default sender whenever one exists.
+            // IsDefault DESC puts the default sender first, then orders by id, so a caller taking
+            // the first item gets the default sender whenever one exists. Stored data may still
+            // hold several defaults for a provider; they are reduced to one the next time a
+            // sender is saved as default or chosen with SetDefault.
             return List(connectionString, Map,
                 "SELECT * FROM CommunicationSender WHERE IdCommunicationProvider = @Id ORDER BY IsDefault DESC, IdCommunicationSender",
                 "@Id", idCommunicationProvider);
@@ -186,26 +252,49 @@
             return list.Count == 0 ? null : list[0];
         }
 
+        /// <summary>
+        /// Inserts or updates. A sender saved with IsDefault set becomes the provider's only
+        /// default; saving with IsDefault false touches no other row.
+        /// </summary>
         public void Save(CommunicationSenderInfo info, bool isNew, string connectionString)
         {
             // Both statements share the single parameter list below. The insert uses @CreatedBy
             // and ignores @UpdatedBy and @Id, while the update does the opposite, so one Execute
-            // call serves both cases.
+            // call serves both cases. @User is used only when another default has to be cleared.
             string sql = isNew
                 ? "INSERT INTO CommunicationSender (IdCommunicationProvider, ChannelKey, SenderNumber, SenderTitle, UsageType, IsDefault, IsActive, Description, CreatedBy, CreatedAt) " +
                   "VALUES (@IdProvider, @ChannelKey, @SenderNumber, @SenderTitle, @UsageType, @IsDefault, @IsActive, @Description, @CreatedBy, GETDATE())"
                 : "UPDATE CommunicationSender SET IdCommunicationProvider = @IdProvider, ChannelKey = @ChannelKey, SenderNumber = @SenderNumber, " +
                   "SenderTitle = @SenderTitle, UsageType = @UsageType, IsDefault = @IsDefault, IsActive = @IsActive, Description = @Description, " +
                   "UpdatedBy = @UpdatedBy, UpdatedAt = GETDATE() WHERE IdCommunicationSender = @Id";
+            // The flag is cleared on the other senders in the same transaction as the write, so a
+            // failure leaves the earlier default in place.
+            if (info.IsDefault)
+                sql = isNew
+                    ? SingleDefaultSql.InsertDefault(TableName, sql)
+                    : SingleDefaultSql.UpdateDefault(TableName, IdColumn, sql);
             Execute(connectionString, sql,
                 "@IdProvider", info.IdCommunicationProvider, "@ChannelKey", info.ChannelKey, "@SenderNumber", info.SenderNumber,
                 "@SenderTitle", info.SenderTitle, "@UsageType", info.UsageType, "@IsDefault", info.IsDefault, "@IsActive", info.IsActive,
-                "@Description", info.Description, "@CreatedBy", info.CreatedBy, "@UpdatedBy", info.UpdatedBy, "@Id", info.IdCommunicationSender);
+                "@Description", info.Description, "@CreatedBy", info.CreatedBy, "@UpdatedBy", info.UpdatedBy, "@Id", info.IdCommunicationSender,
+                "@User", info.UpdatedBy ?? info.CreatedBy);
         }
 
         public void Delete(int idCommunicationSender, string connectionString)
         {
             Execute(connectionString, "DELETE FROM CommunicationSender WHERE IdCommunicationSender = @Id", "@Id", idCommunicationSender);
+        }
+
+        /// <summary>
+        /// Makes one stored sender the provider's only default. Nothing changes when the sender
+        /// does not belong to the provider.
+        /// </summary>
+        public void SetDefault(int idCommunicationProvider, int idCommunicationSender, string userName, string connectionString)
+        {
+            // Only the sender that gains the flag and those that lose it record the user and the
+            // timestamp.
+            Execute(connectionString, SingleDefaultSql.ChooseDefault(TableName, IdColumn),
+                "@Id", idCommunicationSender, "@User", userName, "@IdProvider", idCommunicationProvider);
         }
 
         private static CommunicationSenderInfo Map(DataRow row)
@@ -230,6 +319,9 @@
     /// <summary>Web service addresses of a provider (table CommunicationProviderEndpoint).</summary>
     public class CommunicationProviderEndpointBLL
     {
+        private const string TableName = "CommunicationProviderEndpoint";
+        private const string IdColumn = "IdCommunicationProviderEndpoint";
+
         public List<CommunicationProviderEndpointInfo> GetByProvider(int idCommunicationProvider, string connectionString)
         {
             // Rows come back default first, then by ascending Priority, then by id.
@@ -239,39 +331,42 @@
                 "@Id", idCommunicationProvider);
         }
 
-        /// <summary>Inserts or updates; returns the endpoint's id.</summary>
+        /// <summary>
+        /// Inserts or updates; returns the endpoint's id. An endpoint saved with IsDefault set
+        /// becomes the provider's only default.
+        /// </summary>
         public int Save(CommunicationProviderEndpointInfo info, bool isNew, string connectionString)
         {
             // One name/value array serves both statements, and each SQL text uses only the names
             // it contains. @CreatedBy matters only on insert; @UpdatedBy and @Id matter only on
-            // update.
+            // update. @User is recorded on another endpoint that loses the default flag: it is
+            // UpdatedBy, or CreatedBy when UpdatedBy is null as on a fresh insert.
             object[] values =
             {
                 "@IdProvider", info.IdCommunicationProvider, "@EndpointTitle", info.EndpointTitle, "@BaseUrl", info.BaseUrl,
                 "@Priority", info.Priority, "@IsDefault", info.IsDefault, "@IsActive", info.IsActive, "@Description", info.Description,
-                "@CreatedBy", info.CreatedBy, "@UpdatedBy", info.UpdatedBy, "@Id", info.IdCommunicationProviderEndpoint
+                "@CreatedBy", info.CreatedBy, "@UpdatedBy", info.UpdatedBy, "@Id", info.IdCommunicationProviderEndpoint,
+                "@User", info.UpdatedBy ?? info.CreatedBy
             };
-            // An update keeps the id already held in info, while an insert replaces it with the
-            // new identity returned by the batch below.
-            int id = info.IdCommunicationProviderEndpoint;
+            string sql = isNew
+                ? "INSERT INTO CommunicationProviderEndpoint (IdCommunicationProvider, EndpointTitle, BaseUrl, Priority, IsDefault, IsActive, Description, CreatedBy, CreatedAt) " +
+                  "VALUES (@IdProvider, @EndpointTitle, @BaseUrl, @Priority, @IsDefault, @IsActive, @Description, @CreatedBy, GETDATE())"
+                : "UPDATE CommunicationProviderEndpoint SET IdCommunicationProvider = @IdProvider, EndpointTitle = @EndpointTitle, BaseUrl = @BaseUrl, " +
+                  "Priority = @Priority, IsDefault = @IsDefault, IsActive = @IsActive, Description = @Description, UpdatedBy = @UpdatedBy, UpdatedAt = GETDATE() " +
+                  "WHERE IdCommunicationProviderEndpoint = @Id";
+            // The flag is cleared on the other endpoints in the same transaction as the write, so
+            // a failure leaves the earlier default in place. Saving with IsDefault false touches
+            // no other row, so a provider can be left with no default endpoint.
+            if (info.IsDefault)
+                sql = isNew
+                    ? SingleDefaultSql.InsertDefault(TableName, sql)
+                    : SingleDefaultSql.UpdateDefault(TableName, IdColumn, sql);
+            // An insert returns the new identity, read in the same scope after the write, while
+            // an update returns the id already held in info.
             if (isNew)
-                id = System.Convert.ToInt32(Scalar(connectionString,
-                    "INSERT INTO CommunicationProviderEndpoint (IdCommunicationProvider, EndpointTitle, BaseUrl, Priority, IsDefault, IsActive, Description, CreatedBy, CreatedAt) " +
-                    "VALUES (@IdProvider, @EndpointTitle, @BaseUrl, @Priority, @IsDefault, @IsActive, @Description, @CreatedBy, GETDATE()); SELECT CAST(SCOPE_IDENTITY() AS int)",
-                    values));
-            else
-                Execute(connectionString,
-                    "UPDATE CommunicationProviderEndpoint SET IdCommunicationProvider = @IdProvider, EndpointTitle = @EndpointTitle, BaseUrl = @BaseUrl, " +
-                    "Priority = @Priority, IsDefault = @IsDefault, IsActive = @IsActive, Description = @Description, UpdatedBy = @UpdatedBy, UpdatedAt = GETDATE() " +
-                    "WHERE IdCommunicationProviderEndpoint = @Id", values);
-            // This runs after the write so that a newly inserted row already has its id.
-            // SetDefault then gives this endpoint IsDefault 1 and every other endpoint of the
-            // provider 0, recording UpdatedBy, or CreatedBy when UpdatedBy is null as on a fresh
-            // insert. Saving with IsDefault false touches no other row, so a provider can be left
-            // with no default endpoint.
-            if (info.IsDefault)
-                SetDefault(info.IdCommunicationProvider, id, info.UpdatedBy ?? info.CreatedBy, connectionString);
-            return id;
+                return System.Convert.ToInt32(Scalar(connectionString, sql + "; SELECT CAST(SCOPE_IDENTITY() AS int)", values));
+            Execute(connectionString, sql, values);
+            return info.IdCommunicationProviderEndpoint;
         }
 
         /// <summary>Deletes a non-default endpoint; false (and nothing deleted) for the default one.</summary>
@@ -285,16 +380,15 @@
                 "@Id", idCommunicationProviderEndpoint) > 0;
         }
 
-        /// <summary>Makes one endpoint the provider's only default.</summary>
+        /// <summary>
+        /// Makes one stored endpoint the provider's only default. Nothing changes when the
+        /// endpoint does not belong to the provider.
+        /// </summary>
         public void SetDefault(int idCommunicationProvider, int idCommunicationProviderEndpoint, string userName, string connectionString)
         {
-            // A single UPDATE covers all of the provider's endpoints: the CASE gives 1 to the
-            // chosen id and 0 to the rest, and every one of those rows gets the user and the
-            // timestamp. If the id does not belong to this provider, all of its endpoints end up
-            // non-default.
-            Execute(connectionString,
-                "UPDATE CommunicationProviderEndpoint SET IsDefault = CASE WHEN IdCommunicationProviderEndpoint = @Id THEN 1 ELSE 0 END, " +
-                "UpdatedBy = @User, UpdatedAt = GETDATE() WHERE IdCommunicationProvider = @IdProvider",
+            // Only the endpoint that gains the flag and those that lose it record the user and
+            // the timestamp; the provider's other endpoints keep theirs.
+            Execute(connectionString, SingleDefaultSql.ChooseDefault(TableName, IdColumn),
                 "@Id", idCommunicationProviderEndpoint, "@User", userName, "@IdProvider", idCommunicationProvider);
         }
 
